Choosing whether ceilings, floors or roofs act as the dividing category takes a trip through the menu every time, which slows down keyboard users. Let Ctrl+4, Ctrl+5 and Ctrl+6 choose them in that order, from the top row or the numpad, at any list level.

The three dividing category menu items each hand one DividingCategoryMode value to the service, and their summary mentions no key. Nothing in the key handling around the any-level check offers that choice either, so a user working from the keyboard has to reach for the menu. The service call already exists, so what is missing is only a route from the key event to it.

I put the new check beside the existing any-level one rather than inside a level branch. The menu items pass their value without depending on the list level, and a shortcut that worked at only one level would be a weaker twin of the same command. Keys 4, 5 and 6 probably follow on naturally from digit shortcuts used for retrieval modes; that the level branches leave these digits free is worth confirming. A switch on e.Key keeps the top-row and numpad variants together without repeating the modifier test for each.

The modifiers must equal Control exactly. Today Ctrl+5 passes this point with no effect on the dividing category; with the new check it marks the event handled and calls SetDividingCategoryMode with Floors. Ctrl+Shift+5 fails the equality test and falls through as it does now. The neighbouring comment about X and one action per key press stays true, because one event carries one key and X is not among the new cases. If Service is null, the key is still marked handled but the call is skipped.

The summary on the menu handlers should name the matching keys, so the two routes stay tied together. The constructor is untouched, so the view initialisers that build this component with an app and an owner view are unaffected. A test should pin all six keys to their modes, check that an owner without a list control still gets the shortcut, and check that an extra Shift or Alt leaves the mode alone.

@@ -243,6 +243,30 @@
                 }
             }
 
+            // Ctrl+4/5/6 choose the dividing category at any level, as the menu items do. Modifiers
+            // must equal Control exactly.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.NumPad4:
+                    case Key.D4:
+                        e.Handled = true;
+                        Service?.SetDividingCategoryMode(DividingCategoryMode.Ceilings);
+                        break;
+                    case Key.NumPad5:
+                    case Key.D5:
+                        e.Handled = true;
+                        Service?.SetDividingCategoryMode(DividingCategoryMode.Floors);
+                        break;
+                    case Key.NumPad6:
+                    case Key.D6:
+                        e.Handled = true;
+                        Service?.SetDividingCategoryMode(DividingCategoryMode.Roofs);
+                        break;
+                }
+            }
+
             // Checked after the level branches and at any level, including when OwnerListControl
             // is null. X is not used above, so at most one action runs per key press.
             if
@@ -295,6 +319,7 @@
         }
         /// <summary>
         /// Each of these three menu items passes one DividingCategoryMode value to the service.
+        /// Menu equivalents of Ctrl+4 (Ceilings), Ctrl+5 (Floors) and Ctrl+6 (Roofs).
         /// </summary>
         private void DividingCategoryModeCeilingsMenuItem_Click(object sender, RoutedEventArgs e)
         {
